Exported report PDFs open under a meaningless temp name such as tmpA1B2.pdf, so users with several exports open cannot tell them apart and have to rename each one before saving or sending it. The file name should show which report it is, while staying unique per export.

Export asks GetTempFileName for a unique name, swaps the extension to .pdf and writes the report there. The whole name therefore comes from the temp mechanism, and nothing in it says which report was exported. The PDF is opened straight from that path, so this is the name the user meets in the viewer and probably again when saving or attaching the file.

I want the report's display name in front and the generated part kept behind it. Using the display name alone would read better, but a second export of the same report would target the same path, and the write could fail while a viewer still holds the first file. Keeping the generated part leaves uniqueness where it is now, and the folder and the deletion of the .tmp file do not change. Data is the right source for the name, because it is the report the user is looking at.

A display name is free text, so it can contain characters a file name cannot. With a display name of "Orders 01/2024" and a temp file tmpA1B2.tmp, the result today is tmpA1B2.pdf; with the new lines it is "Orders 01_2024_tmpA1B2.pdf". Left alone, the slash would be taken as a folder separator and point into a folder that probably does not exist. Very long titles could push the path past the platform's limit, so I cap the name at 80 characters before the generated part.

Data can be null here, in which case an empty PDF is still written. That case and a blank display name both give an empty prefix, so the file is called tmpA1B2.pdf exactly as today. Tests should pin down the plain name, the slash, a title longer than 80 characters, the blank name and null Data, and also that two exports of one report get different paths. Anything that looks for exported files by a leading "tmp" would notice the change, though I think that is unlikely for files in the temp folder.

@@ -108,10 +108,10 @@
             using (MemoryStream memoryStream = await ExportDocumentAsync())
             {
                 // GetTempFileName creates an empty .tmp file. The same name with a .pdf extension
-                // is used in the same folder, so tmpA1B2.tmp becomes tmpA1B2.pdf, and the .tmp
-                // file is then deleted.
+                // is used in the same folder, preceded by the report's display name, so
+                // tmpA1B2.tmp becomes Orders_tmpA1B2.pdf, and the .tmp file is then deleted.
                 string tempFile = Path.GetTempFileName();
-                string tempFilePdf = Path.Combine(Path.GetDirectoryName(tempFile), Path.GetFileNameWithoutExtension(tempFile) + ".pdf");
+                string tempFilePdf = Path.Combine(Path.GetDirectoryName(tempFile), GetExportFileNamePrefix() + Path.GetFileNameWithoutExtension(tempFile) + ".pdf");
                 File.Delete(tempFile);
                 // If Data was null the stream is empty and a zero-byte PDF is written.
                 File.WriteAllBytes(tempFilePdf, memoryStream.ToArray());
@@ -192,6 +192,20 @@
             , "Der Ausdruck wird erstellt. Bitte haben Sie einen Moment Geduld.", TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private string GetExportFileNamePrefix()
+        {
+            // Keeps the full path well below the length limit of the platform.
+            const int maxLength = 80;
+            string displayName = Data?.DisplayName;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+            // Characters that are not allowed in a file name are replaced by underscores.
+            string name = string.Join("_", displayName.Trim().Split(Path.GetInvalidFileNameChars()));
+            return name.Substring(0, Math.Min(name.Length, maxLength)) + "_";
+        }
+
         private async Task<MemoryStream> ExportDocumentAsync()
         {
             return await ExecuteAsync(() =>
